Installing the map window bindings switches off the window prefabs themselves and never switches them back on, so the assets stay inactive after the map is gone and can be saved that way in the editor. Prefabs should get their active state back when the installer is destroyed.

Both BindInterfaceWindow and BindControllWindow call SetActive(false) on the GameObject of the prefab they receive. That object is the serialized asset, not a copy, so the flag outlives the installer. In the editor it survives leaving play mode and can end up in a saved asset; in a running game, anything else that instantiates the same prefab while it is loaded gets an inactive copy. Nothing in either helper remembers or restores the earlier state.

I can't simply drop the deactivation. UiInterfaceFactory and UiControllerFactory receive the raw prefab and probably rely on it being inactive, so that the window does not wake up before it is injected. Restoring at the end of the helper is no good either: the bindings are only registered there, and the factory creates the window later, when T is first resolved. The installer's own OnDestroy is the natural point, since the installer normally lives as long as its context. The list of prefabs to restore belongs on the installer, and both helpers share one small method so that they cannot drift apart.

Take a window prefab whose activeSelf is true. Today it becomes false during installation and is still false after the installer is destroyed. With the new lines it is false while the installer lives and true again afterwards. A prefab that is already inactive is not recorded, so it goes from false to false, and an author's deliberate choice is respected. That also means a prefab already saved inactive by the present behaviour has to be switched on by hand once.

OnDestroy skips entries that Unity has already destroyed, because calling SetActive on them would throw. One limit remains: if two live installers share a prefab, destroying the first reactivates it while the second may not have created its window yet; I don't expect that for this map, but it should be checked. A test should pin down that an active prefab is inactive after binding and active after the installer is destroyed, that an inactive one stays inactive throughout, and that this holds for both helpers.

@@ -5,6 +5,7 @@
  * windows are bound through UI factories, the two serialized data objects are bound as instances,
  * and the two swim signals are declared.
  */
+using System.Collections.Generic;
 using Acme.Gui;
 using DefaultNamespace.MapView;
 using DefaultNamespace.Survival.Islands;
@@ -36,6 +37,9 @@
         private AnchorsTrip _anchorsTrip;
         [SerializeField]
         private IslandsSystem _islandsSystem;
+
+        private readonly List<GameObject> _deactivatedPrefabs = new List<GameObject>();
+
         public override void InstallBindings()
         {
             // BindInterfacesAndSelfTo with AsSingle gives one shared instance per type, resolvable
@@ -87,7 +91,7 @@
             where T : UnityEngine.Object
         {
             if (prefab is MonoBehaviour)
-                (prefab as MonoBehaviour).gameObject.SetActive(false);;
+                DeactivatePrefab((prefab as MonoBehaviour).gameObject);
             // WhenInjectedInto limits this binding to the factory, so other classes resolve the
             // factory-made binding on the next line.
             Container.Bind<T>().FromMethod(x => prefab).WhenInjectedInto<UiInterfaceFactory<T>>();
@@ -102,9 +106,25 @@
             where T : UnityEngine.Object
         {
             if (prefab is MonoBehaviour)
-                (prefab as MonoBehaviour).gameObject.SetActive(false);;
+                DeactivatePrefab((prefab as MonoBehaviour).gameObject);
             Container.Bind<T>().FromMethod(x => prefab).WhenInjectedInto<UiControllerFactory<T>>();
             Container.Bind<T>().FromFactory<UiControllerFactory<T>>().AsSingle();
         }
+
+        // The prefab is a shared asset, so its active state is given back in OnDestroy.
+        private void DeactivatePrefab(GameObject prefabObject)
+        {
+            if (!prefabObject.activeSelf)
+                return;
+            prefabObject.SetActive(false);
+            _deactivatedPrefabs.Add(prefabObject);
+        }
+
+        private void OnDestroy()
+        {
+            foreach (var prefabObject in _deactivatedPrefabs)
+                if (prefabObject != null)
+                    prefabObject.SetActive(true);
+        }
     }
 }
